Authors easily mix up the keywords of the absolute-position, relative-position and position attributes. Writing static or relative for absolute-position, or auto for position, gives only a bare "Unknown value" warning. The warning should also say which attribute the keyword belongs to, so the stylesheet can be corrected quickly.

Anything Parse does not recognise reaches one warning, the text "Unknown value :" plus the value, and returns null. The switch for the position shorthand does the same in its default branch. That is fair for a typo, but XSL-FO has three attributes with overlapping vocabularies: absolute-position takes auto, absolute, fixed and inherit; relative-position takes static, relative and inherit; position takes all of those except auto. A word that is correct on one attribute is called unknown on another, and the author is not told why.

I want the two methods to recognise these near misses and say more, without accepting them. Mapping static to the auto value in Parse would be more lenient, but it would hide a stylesheet error and change what gets formatted. So the result stays null and the warning keeps its location and its "Unknown value :" beginning; only a clause is appended. I put the hints in their own case labels next to the real keywords, since each concerns exact words and the general path can stay as it is. Parse probably serves absolute-position, which should be checked at its registration; the hint names where the keyword belongs, so it stays true in any event.

With the value relative, Parse warns "Unknown value :relative" today; afterwards it warns "Unknown value :relative, which is a keyword of relative-position" and still returns null. With auto on the shorthand, "Unknown value :auto" becomes "Unknown value :auto, which is a keyword of absolute-position; position uses static instead". I name static there because in XSL-FO position="static" stands for an absolute-position of auto.

Matching stays exact, so Static or a misspelling such as absolut still gets the bare text. Anything that compares whole warning texts for these three words would notice the difference. A test should pin the three extended messages, the null result for each, one warning per call, and the unchanged text for an ordinary unknown word in both methods.

@@ -41,10 +41,16 @@
           return new XmlEnum(Fixed);
 				case "inherit":
 					return Inherit;
+				case "static":
+				case "relative":
+					// Valid keywords, but of the sibling attribute: still rejected, with a hint.
+					factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo),
+						"Unknown value :" + value + ", which is a keyword of relative-position");
+					return null;
 			}
 
-			// Unknown text produces a warning located by element, attribute name and the factory's
-			// current line info, and the attribute gets no value.
+			// Any other text gets the plain warning, located by element, attribute name and the
+			// factory's current line info, and the attribute gets no value.
 			factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value :" + value);
 			return null;
 		}
@@ -119,6 +125,13 @@
 
           break;
 				}
+				case "auto":
+				{
+					// The shorthand has no "auto"; its word for that state is "static".
+					factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo),
+						"Unknown value :" + value + ", which is a keyword of absolute-position; position uses static instead");
+					return null;
+				}
 				default:
 				{
 					factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value :" + value);
